A set of allowed family symbols can only be described, not questioned. AddItem takes a category and a predicate, so a restriction by part type has to be put on the item by hand. There is also no answer for the set as a whole: a single item lets symbols of foreign categories through to its predicate, so asking the items one after another gives wrong results. We want to state part types when a category is added, ask the whole set about a symbol, and get a document's allowed symbols. Existing calls and single-item answers must stay the same.

FamilySymbolsData is a container that others fill and then have to interpret for themselves. It exposes Items as a public list and offers AddItem, which takes a category and an optional predicate. InsertElementsControler holds one as its SelectedFamilySymbolsData field, so the object travels between parts of the program, and whoever receives it probably has to know how the items are meant to be combined. That knowledge belongs next to the list.

The first gap is in AddItem. FamilySymbolsDataItem has a PartTypes list, yet neither branch of AddItem fills it: one sets Category alone, the other sets Category and AllowFamilySymbolFilter. The parameterless constructor starts PartTypes as an empty list, and the condition in AllowFamilySymbol requires PartTypes.Count > 0 before it compares anything. So every item that comes from AddItem has no part-type restriction, and a caller who wants one must build the item or reach into Items afterwards.

The second gap is subtler. The item's AllowFamilySymbol uses Category only to decide whether the part types apply. A symbol of another category skips that block and goes straight to the predicate, as the comment above the condition says. With the default predicate, which returns true for everything, an item for duct fittings therefore allows a pipe fitting, a door or anything else. For one item that is a defined answer, but it makes the obvious loop over Items wrong.

Take a set with two items: OST_PipeFitting with PartTypes holding only PartType.Elbow, and OST_DuctFitting with the defaults. Ask about a pipe fitting symbol whose part type is Tee. The pipe item finds its own category, sees that Tee is not in its list and returns false. The duct item has an empty PartTypes, so its accept-all predicate returns true. Anyone who combines these with "any item allows it" concludes that the tee is allowed, which defeats the elbow restriction.

I could make the item itself reject foreign categories, which would make the naive loop correct. I decide against it, because AllowFamilySymbol on an item is public and its present behaviour is written down in the comment. Code that relies on a predicate seeing symbols of several categories would silently start getting false. The category comparison goes into the question asked of the whole set, and the single-item answer stays as it is.

For that I need the category test on its own. It already exists inside the condition as three terms: the symbol is not null, its Category is not null, and the integer value of the category id equals (int)Category. I move exactly those terms into IsOfCategory on the item and call it from the condition, after the two PartTypes checks. The order of evaluation is unchanged, so the item gives the same results, and the set can use the same test instead of a second copy that might drift.

The set-level AllowFamilySymbol then asks whether some item is of the symbol's category and also allows it. In the example the pipe item matches the category and returns false for Tee, the duct item fails the category test and its predicate is never consulted, and the answer is false. An elbow of the same category gives true from the pipe item. Items of one category add up, so a second OST_PipeFitting item for Tee would let the tee in as well. That fits a list to which entries are only ever added.

A set without items needs a decision. Items starts as null and is created on the first add, so null and an empty list both mean that nobody has described anything. I answer false in both cases, since the class describes what is allowed and nothing has been. The other reading, that no items means no restriction, is possible, and some code elsewhere may treat a null Items that way. Because this is a new question, no present caller receives a different answer, but whoever moves an existing check over to it should look at that case first.

To add part types I prefer a second AddItem over a trailing parameter on the existing one. The existing signature stays exactly as it is, which also keeps already built callers working. The new form takes the category, the part types and the predicate, and all three are required. That matters: if the predicate were optional there too, a call such as AddItem(category, null) would fit both forms, since null converts to either second parameter, and the compiler would refuse to choose. With three required arguments, two-argument calls can only mean the old form.

The old form then simply forwards with null part types, and both end in one constructor on the item. That constructor chains to the parameterless one, so the defaults are still set in a single place, and it only overrides what is given. AddItem(BuiltInCategory.OST_PipeFitting) produces an item with that Category, an empty PartTypes and the accept-all predicate today, and it produces the same afterwards. The part types are copied into the item's own list, so a caller who later changes the collection it passed does not alter the set. The parameterless constructor stays public for code that uses object initialisers.

Most users of the set probably want the symbols themselves, so I also add CollectFamilySymbols for a document. It collects elements of class FamilySymbol, narrows them with an ElementMulticategoryFilter built from the categories of the items, and passes each one through the set-level check. The category filter is not needed for correctness, because the check compares categories anyway, but it spares that comparison for all the symbols that cannot match. GetCategories supplies the distinct categories in the order in which they were first added, and it is useful on its own to anyone who builds a collector.

That method needs care with emptiness. A multi-category filter over no categories makes no sense, and probably throws, so a set without items returns an empty list before the filter is built. A null document takes the same path. For other failures I follow the habit in AddItem: the exception goes to the debug log and the caller gets an empty list or, from the set-level check, false. How an item answers when its own predicate misbehaves stays the item's matter, and the set takes over that answer.

Some comments have to keep pace. The header should say how the set answers and what an empty set means. Category and PartTypes deserve a line each, because their interplay is exactly what trips up the naive loop, and the item's AllowFamilySymbol should point to the set-level method for anyone who expects the category to be compared.

Tests need a Revit document, so they have to run inside the host. They should pin down the tee and elbow example, including the duct item that must not let the tee through, and two items of the same category that add up. They should check that a set with no items allows nothing and collects nothing, and that a null symbol gives false from the set. One more should assert that a duct item asked directly about a pipe fitting still returns true, so that nobody later tightens the single-item answer by accident. Finally, AddItem with a category alone, and with null as its second argument, should still compile and yield an unrestricted item.

@@ -2,7 +2,9 @@
  * Describes which family symbols are allowed. Each item pairs a built-in category with optional
  * part types and a predicate, and rule types are collected alongside. Both lists on
  * FamilySymbolsData start null and are created on the first add, and errors are written to the
- * debug log instead of thrown. The obsolete classes at the end capture an element's UniqueId,
+ * debug log instead of thrown. The set as a whole allows a symbol when some item of the symbol's
+ * own category accepts it, so a set without items allows nothing.
+ * The obsolete classes at the end capture an element's UniqueId,
  * integer id and name as plain values.
  */
 using System;
@@ -16,6 +18,9 @@
     public class FamilySymbolsData
     {
         #region Lauki
+        /// <summary>
+        /// Items of the same category add up: it is enough that one of them accepts a symbol.
+        /// </summary>
         public List<FamilySymbolsDataItem> Items;
         public List<InsertElements.InsertElements.ElementInserRulesType> RuleTypes;
 
@@ -42,29 +47,92 @@
         /// </summary>
         public void AddItem(BuiltInCategory category, System.Predicate<FamilySymbol> allowFamilySymbolFilter = null)
         {
+            AddItem(category, null, allowFamilySymbolFilter);
+        }
+        /// <summary>
+        /// Adds an item that is limited to the given part types of its category.
+        /// </summary>
+        /// <param name="category">Category the item describes</param>
+        /// <param name="partTypes">Allowed part types; null or empty leaves them unrestricted</param>
+        /// <param name="allowFamilySymbolFilter">Further condition; null accepts every symbol</param>
+        public void AddItem(BuiltInCategory category, IEnumerable<PartType> partTypes, System.Predicate<FamilySymbol> allowFamilySymbolFilter)
+        {
             try
             {
                 if (Items == null) { Items = new List<FamilySymbolsDataItem>(); }
-                // A null filter keeps the item's constructor default, which accepts every symbol.
-                if (allowFamilySymbolFilter == null)
-                {
-                    Items.Add(new FamilySymbolsDataItem() { Category = category });
-                }
-                else
-                {
-                    Items.Add(new FamilySymbolsDataItem() { Category = category, AllowFamilySymbolFilter = allowFamilySymbolFilter });
-                }
+                Items.Add(new FamilySymbolsDataItem(category, partTypes, allowFamilySymbolFilter));
             }
             catch (Exception ex) { TelveTor.DebugUtilities.DebugUtils.WriteLine(" AddItem()  ",  ex ); }
             
         }
         #endregion Sakotnejas vērtības
+
+        #region Atlase
+        /// <summary>
+        /// Tells whether the set as a whole allows a symbol. A set without items allows nothing.
+        /// </summary>
+        /// <param name="fs">Symbol to check</param>
+        /// <returns>True when at least one item of the symbol's category accepts it</returns>
+        public bool AllowFamilySymbol(FamilySymbol fs)
+        {
+            try
+            {
+                if (Items == null) { return false; }
+                // An item alone leaves symbols of other categories to its predicate, so the
+                // category has to be compared before the item is asked.
+                return Items.Any(x => x.IsOfCategory(fs) && x.AllowFamilySymbol(fs));
+            }
+            catch (Exception ex) { TelveTor.DebugUtilities.DebugUtils.WriteLine(" AllowFamilySymbol()  ",  ex ); }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the categories of all items, each once, in the order they were first added.
+        /// </summary>
+        public List<BuiltInCategory> GetCategories()
+        {
+            if (Items == null) { return new List<BuiltInCategory>(); }
+            return Items.Select(x => x.Category).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Collects the family symbols of a document that the set allows.
+        /// </summary>
+        /// <param name="doc">Document to search</param>
+        /// <returns>Allowed symbols; empty when there are none or the search fails</returns>
+        public List<FamilySymbol> CollectFamilySymbols(Document doc)
+        {
+            try
+            {
+                List<BuiltInCategory> categories = GetCategories();
+                if (doc != null && categories.Count > 0)
+                {
+                    // The category filter only narrows the search; the set still decides.
+                    return new FilteredElementCollector(doc)
+                        .OfClass(typeof(FamilySymbol))
+                        .WherePasses(new ElementMulticategoryFilter(categories))
+                        .Cast<FamilySymbol>()
+                        .Where(x => AllowFamilySymbol(x))
+                        .ToList();
+                }
+            }
+            catch (Exception ex) { TelveTor.DebugUtilities.DebugUtils.WriteLine(" CollectFamilySymbols()  ",  ex ); }
+            return new List<FamilySymbol>();
+        }
+        #endregion Atlase
     }
 
     public class FamilySymbolsDataItem
     {
+        /// <summary>
+        /// Category the item describes. AllowFamilySymbol uses it only to decide whether the part
+        /// types apply; IsOfCategory tells whether a symbol belongs to it.
+        /// </summary>
         public BuiltInCategory Category;
         #region Daļu tipi
+        /// <summary>
+        /// Allowed part types of the category; an empty list leaves them unrestricted.
+        /// </summary>
         public List<PartType> PartTypes;
         #endregion Daļu tipi
         /// <summary>
@@ -75,6 +143,8 @@
         /// <summary>
         /// Nosaka vai esošais ģimenes simbols atbilst definētajiem filtriem.
         /// Tiek lietots tikai filtrēšanai.
+        /// Symbols of another category are not rejected here but left to the predicate;
+        /// FamilySymbolsData.AllowFamilySymbol compares the category as well.
         /// </summary>
         /// <param name="fs">Esošais ģimenes simbols</param>
         /// <returns>Atbilst filtriem</returns>
@@ -86,7 +156,7 @@
                 // list is non-empty. Example: if PartTypes holds one type and a symbol of that
                 // category has another, false is returned without calling the predicate; a symbol
                 // of another category goes straight to the predicate.
-                if (PartTypes != null && PartTypes.Count > 0 && fs != null && fs.Category != null && fs.Category.Id.IntegerValue == (int)Category)
+                if (PartTypes != null && PartTypes.Count > 0 && IsOfCategory(fs))
                 {
                     if (!PartTypes.Any(x => x == TelveTor.ElementUtils.PartTypeUtils.GetPartType(fs))) { return false; }
                 }
@@ -99,6 +169,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a symbol belongs to the category of this item.
+        /// </summary>
+        /// <param name="fs">Symbol to check</param>
+        /// <returns>False also for a null symbol or one without a category</returns>
+        public bool IsOfCategory(FamilySymbol fs)
+        {
+            return fs != null && fs.Category != null && fs.Category.Id.IntegerValue == (int)Category;
+        }
+
         public FamilySymbolsDataItem()
         {
             // The defaults give no part-type restriction and an accept-all predicate, so a new
@@ -107,6 +187,18 @@
             AllowFamilySymbolFilter = (x) => { return true; };
         }
 
+        /// <summary>
+        /// Creates an item for a category; null arguments keep the unrestricted defaults.
+        /// </summary>
+        public FamilySymbolsDataItem(BuiltInCategory category, IEnumerable<PartType> partTypes, System.Predicate<FamilySymbol> allowFamilySymbolFilter)
+            : this()
+        {
+            Category = category;
+            // The part types are copied, so later changes to the caller's collection have no effect.
+            if (partTypes != null) { PartTypes.AddRange(partTypes); }
+            if (allowFamilySymbolFilter != null) { AllowFamilySymbolFilter = allowFamilySymbolFilter; }
+        }
+
     }
 
 
